When a user edits an additional horizontal group, confirms the dialog and then stops the rebuild, the command still reports success. The same happens when a full frame update of such a group signals that it did not go through. Vertical elements already report both cases as a failure, so horizontal groups should too. Callers that rebuild a horizontal group directly should also be able to learn whether it was stopped. Rebuilding a single vertical element should be possible without going through the dialog, as it already is for horizontal groups. Vertical results should stay as they are.

The trouble starts after a horizontal edit is confirmed. The prompt calls the five-argument UpdateSingleHorAdditionalGroup, which returns nothing, and only afterwards sets isUpdated from Progress.IsShown and Progress.WasTerminatedByUser. Despite its name, isUpdated is really a stop flag: false leads to Result.Succeeded and true to Result.Failed. So everything depends on the progress window still being shown when the prompt gets round to asking.

On the short path it isn't. The four-argument overload starts the progress, does its work, persists the frame and then hides the window in its own finally block. By the time control is back in the prompt, IsShown should be false, so the whole expression is false whatever the user did. The question is being asked one step too late, after the only evidence has been put away.

The full path loses the answer in a different way. There the five-argument method calls framingUpdater.UpdateFrame and ignores what it returns. The vertical branch assigns that same return value to isUpdated, so a true from UpdateFrame counts as a failure for a vertical element and goes unnoticed for a horizontal group. Only if the window happens to be still up and marked as terminated does the horizontal branch notice anything.

Take a concrete case: short updates are on, nothing was splitting studs before the edit, and the user stops the rebuild with the window still up. Today the overload persists and hides, the prompt evaluates false && true, isUpdated is false and the result is Succeeded. With the new code the overload evaluates true && true before its finally block runs, returns true, the five-argument method passes that on, and the prompt returns Failed.

A second case: the studs were already split, so the full update runs, and UpdateFrame returns true with no window left on screen. Today that true is dropped, the window check gives false and the result is Succeeded. With the new code the true comes straight back and the result is Failed. If UpdateFrame returns false and no window is shown, both versions give Succeeded, so a normal rebuild reads as it always has.

The simplest alternative would be to stop the four-argument overload from hiding the window and let the prompt do it. I don't want that, because the multi-host alignment code calls that overload directly as well, and it would probably be left with a progress window nobody closes. Having the method report the stop keeps ownership of the window where it is. Going from void to bool is harmless for that caller, since a bare call statement compiles unchanged and may ignore the value.

A return inside the try does what I need here. The value is computed first, then the finally block hides the window, then the caller receives the value. I take the reading after PersistOn rather than before it, because the vertical short path already does it in that order, and a stop that arrives while the frame is being saved should still count.

The layer width step in the five-argument method needs a little care. It sets the current layer width on every beam of the group once the short update is over, and it does so today even if the user stopped. I keep that: the flag goes into a local, the widths are set, and then the flag is returned. Returning early on a stop would leave beams without their width, and nobody is asking for that change.

For the horizontal full path I combine two signals. UpdateFrame's own answer comes first, and if that is false I still look at the window, because the present prompt does detect a stop when the window is left showing. Dropping that check would fix one hole and open another. The vertical full path has only ever used UpdateFrame's answer, so I leave it exactly so.

Then there is the vertical side. Its rebuild is written out inside the dialog method: the choice between short and full, the split between support studs and other vertical data, the layer widths, the second persist and the cleanup. It reports stops correctly, but only to the dialog. I move it into a public UpdateSingleVertAdditionalElement that sits beside the horizontal methods and gives the same kind of answer, which reduces the prompt's vertical branch to a single call.

In moving it I keep the sequence intact: start progress, set the comment, Init the updater, rebuild through whichever updater fits the data, set widths if CreatedSegment exists, persist, read the stop, hide. I also pass in the Document the prompt already holds rather than taking it from the frame host. The two are probably the same document, but passing it means the beams are looked up exactly where they are today.

The new method has one precondition that needs spelling out. When short updates are off it calls UpdateFrame with persist: false, as the prompt does now, because the prompt has already saved the edited frame. Someone calling it from elsewhere has to do that save first, so its summary says so. The short path saves again by itself because the rebuild changes the frame.

The window check now appears in three places, and its timing is exactly what went wrong, so I put it in a small private IsStoppedByUser whose comment says it must run before the window is hidden. One thing still has to be checked in the progress library: whether IsShown stays true after the user presses stop. The vertical short path already relies on that, so the horizontal one will be no better and no worse than it.

Exceptions need no new handling. A throw in the vertical rebuild still passes through a finally block that hides the window and carries on outward, just from one method further down. Tests should pin four outcomes for a confirmed horizontal edit: short and finished gives Succeeded, short and stopped gives Failed, full with UpdateFrame false and no stop seen gives Succeeded, full with true gives Failed. The vertical equivalents should come out the same before and after, and the window should be hidden in every one of these cases. Since the updater and the progress window are concrete types, this probably has to run inside Revit.

@@ -7,6 +7,8 @@
  * short update of just that element or a full frame update runs. UpdateSingleHorAdditionalGroup
  * chooses between these for horizontal groups, and its four-argument overload runs the short
  * update inside a progress window that it hides at the end if still shown.
+ * UpdateSingleVertAdditionalElement does the same job for one vertical element. All of these
+ * return true when the rebuild was stopped, and the prompt turns that into a Failed result.
  */
 using Ac.Mui;
 using Ac.ProgressBar;
@@ -188,11 +190,10 @@
 							{
 								try
 								{
-									UpdateSingleHorAdditionalGroup(framingUpdater, addHor,
+									// The stop is reported by the call itself, because the short
+									// update has already hidden the progress window on return.
+									isUpdated = UpdateSingleHorAdditionalGroup(framingUpdater, addHor,
 										selectedFrame.Frames[0], selectedFrame.FrameHost, oldIsCrossedStuds);
-									// isUpdated becomes true only when the progress window is
-									// still shown and the user stopped it.
-									isUpdated = Progress.IsShown && Progress.WasTerminatedByUser;
 								}
 								finally
 								{
@@ -204,64 +205,8 @@
 							}
 							else if (addVert != null)
 							{
-								try
-								{
-									// Short path: only this vertical element is rebuilt, with
-									// support-stud data going to the group updater and other
-									// vertical data to AdditionalStudUpdater; the full path
-									// rebuilds the whole frame without persisting again.
-									if (GLOBAL_SETTINGS.UseShortUpdateWerePossible)
-									{
-										FramingUpdater.StartProgress(true);
-										Progress.SetComment(Localization.GetString("messageUpdatingAdditionalElements"));
-										framingUpdater.Init(selectedFrame.Frames[0]);
-										if (addVert is AdditionalVerticalAdditionalStudCreateData)
-										{
-											new AdditionalVerticalSupportStudGroupUpdater(framingUpdater)
-												.UpdateSingleAdditionalVerticalSupportStudAdditionalElement(
-													addVert as AdditionalVerticalAdditionalStudCreateData,
-													Framing.Studs.FrameBoxes.GetOpeningBoxesNoHeightWidth(
-														framingUpdater._frameManager)
-													, framingUpdater.GetOpeningBoxesFromElements(true));
-										}
-										else
-										{
-											new
-												AdditionalStudUpdater(framingUpdater._frameManager.FrameHost.Document)
-												.UpdateSingleAdditionalVerticalAdditionalElement(
-													framingUpdater,
-													addVert,
-													selectedFrame.Frames[0],
-													framingUpdater._frameManager,
-													Framing.Studs.FrameBoxes.GetOpeningBoxesNoHeightWidth(framingUpdater
-														._frameManager)
-													, framingUpdater.GetOpeningBoxesFromElements(true));
-										}
-
-										// CreatedSegment may be null, in which case no beam widths
-										// are set.
-										addVert.CreatedSegment?.GetAllBeams(doc)
-											.ForEach(x => x.SetCurentLayerWidth(selectedFrame.Frames[0]
-												.GetCurrentLayerWidth()));
-										// Persisted a second time because the short update changed
-										// the frame after the save made before the update.
-										selectedFrame.Frames[0].PersistOn(selectedFrame.FrameHost,
-											framingUpdater.MainLayer);
-										isUpdated = Progress.IsShown && Progress.WasTerminatedByUser;
-									}
-									else
-									{
-										isUpdated = framingUpdater.UpdateFrame(selectedFrame.Frames[0], true,
-											persist: false);
-									}
-								}
-								finally
-								{
-									if (Progress.IsShown)
-									{
-										Progress.Hide();
-									}
-								}
+								isUpdated = UpdateSingleVertAdditionalElement(framingUpdater, addVert,
+									selectedFrame.Frames[0], selectedFrame.FrameHost, doc);
 							}
 							else
 							{
@@ -270,8 +215,10 @@
 								isUpdated = framingUpdater.UpdateFrame(selectedFrame.Frames[0], true, persist: false);
 							}
 
-							// A false isUpdated gives Succeeded and a true one gives Failed; on
-							// the short paths true means the user stopped the progress window.
+							// A false isUpdated gives Succeeded and a true one gives Failed. On
+							// the short paths true means the user stopped the progress window; on
+							// the full paths it is the answer of UpdateFrame or, for a horizontal
+							// group, also a stop still seen on the progress window.
 							if (!isUpdated)
 							{
 								return Result.Succeeded;
@@ -327,31 +274,99 @@
 
 
 		/// <summary>
+		/// Rebuilds one additional vertical element, or the whole frame when the short-update
+		/// setting is off, and hides the progress window at the end if still shown. The caller
+		/// must have persisted the edited frame, because the full update does not persist it.
+		/// Returns true when the user stopped the short update or the full update returned true.
+		/// </summary>
+		public static bool UpdateSingleVertAdditionalElement(FramingUpdater framingUpdater,
+			AdditionalVerticalCreateData vert, TotalFrame frame, FramingHost frameHost, Document doc)
+		{
+			try
+			{
+				if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible)
+				{
+					return framingUpdater.UpdateFrame(frame, true, persist: false);
+				}
+
+				FramingUpdater.StartProgress(true);
+				Progress.SetComment(Localization.GetString("messageUpdatingAdditionalElements"));
+				framingUpdater.Init(frame);
+				// Support-stud data goes to the group updater and other vertical data to
+				// AdditionalStudUpdater.
+				if (vert is AdditionalVerticalAdditionalStudCreateData supportStud)
+				{
+					new AdditionalVerticalSupportStudGroupUpdater(framingUpdater)
+						.UpdateSingleAdditionalVerticalSupportStudAdditionalElement(
+							supportStud,
+							Framing.Studs.FrameBoxes.GetOpeningBoxesNoHeightWidth(framingUpdater._frameManager),
+							framingUpdater.GetOpeningBoxesFromElements(true));
+				}
+				else
+				{
+					new AdditionalStudUpdater(framingUpdater._frameManager.FrameHost.Document)
+						.UpdateSingleAdditionalVerticalAdditionalElement(
+							framingUpdater,
+							vert,
+							frame,
+							framingUpdater._frameManager,
+							Framing.Studs.FrameBoxes.GetOpeningBoxesNoHeightWidth(framingUpdater._frameManager),
+							framingUpdater.GetOpeningBoxesFromElements(true));
+				}
+
+				// CreatedSegment may be null, in which case no beam widths are set.
+				vert.CreatedSegment?.GetAllBeams(doc)
+					.ForEach(x => x.SetCurentLayerWidth(frame.GetCurrentLayerWidth()));
+				// Persisted again because the short update changed the frame after the save made
+				// by the caller.
+				frame.PersistOn(frameHost, framingUpdater.MainLayer);
+				return IsStoppedByUser();
+			}
+			finally
+			{
+				if (Progress.IsShown)
+				{
+					Progress.Hide();
+				}
+			}
+		}
+
+		// Must be asked before the progress window is hidden: a hidden window always gives false.
+		private static bool IsStoppedByUser()
+		{
+			return Progress.IsShown && Progress.WasTerminatedByUser;
+		}
+
+		/// <summary>
 		/// The short update is used only when the short-update setting is on and nothing split
 		/// studs before the change; for example, setting on and flag false gives the short path,
-		/// and a flag of true always gives the full update.
+		/// and a flag of true always gives the full update. Returns true when the user stopped
+		/// the rebuild or the full update returned true.
 		/// </summary>
-		public static void UpdateSingleHorAdditionalGroup(FramingUpdater framingUpdater, AdditionalElementCreateData hor,
+		public static bool UpdateSingleHorAdditionalGroup(FramingUpdater framingUpdater, AdditionalElementCreateData hor,
 			TotalFrame frame, FramingHost frameHost, bool horAdditionalIsSplittingStudsPriorToModify)
 		{
 			var useShortUpdate = !horAdditionalIsSplittingStudsPriorToModify &&
 			                     GLOBAL_SETTINGS.UseShortUpdateWerePossible;
 			if (useShortUpdate)
 			{
-				UpdateSingleHorAdditionalGroup(framingUpdater, hor, frame, frameHost);
+				var wasStopped = UpdateSingleHorAdditionalGroup(framingUpdater, hor, frame, frameHost);
 				// The short update does not apply the frame's current layer width to the group's
-				// beams, so it is set on each of them here.
+				// beams, so it is set on each of them here, even after a stop.
 				hor.GetAllBeams(frameHost.Document).ForEach(x =>
 					x.SetCurentLayerWidth(frame.GetCurrentLayerWidth()));
-				return;
+				return wasStopped;
 			}
 
 			// persist is false because PromptToAdditionalElement already persisted the frame
 			// before calling in.
-			framingUpdater.UpdateFrame(frame, true, persist: false);
+			return framingUpdater.UpdateFrame(frame, true, persist: false) || IsStoppedByUser();
 		}
 
-		public static void UpdateSingleHorAdditionalGroup(FramingUpdater framingUpdater, AdditionalElementCreateData hor,
+		/// <summary>
+		/// Always runs the short update. Returns true when the user stopped it.
+		/// </summary>
+		public static bool UpdateSingleHorAdditionalGroup(FramingUpdater framingUpdater, AdditionalElementCreateData hor,
 			TotalFrame frame, FramingHost frameHost)
 		{
 			try
@@ -384,6 +399,8 @@
 				// Persisted inside the try so the progress window is still hidden by the finally
 				// block if saving throws.
 				frame.PersistOn(frameHost, framingUpdater.MainLayer);
+				// Evaluated before the finally block hides the window, so the stop is not lost.
+				return IsStoppedByUser();
 			}
 			finally
 			{
